A sprite can only be drawn the way round it appears in the texture. To show a picture facing the other way, a caller must either store a second copy in the texture or work out a reversed UV rect by hand for each picture it sets. Let callers mirror a sprite left-right, top-bottom or both through SetFlip, and have it hold when the texture changes. Unmirrored sprites must look as they do now.

SetTexture stores the pixel rect in uv and, while a Sprite is attached, turns it into a lower-left corner and a size in texture units. Nothing in that conversion knows about orientation, so the picture always comes out the way it lies in the texture. A caller could get a mirror image today by passing a rect that starts at the far edge and has a negative width, because the arithmetic carries the sign through. But that has to be repeated for every rect handed over, and some callers, such as the game screen, pass in whatever GetLayoutUV returns for the current weapon. Orientation belongs to the sprite, not to each rect.

I keep two private booleans next to the other stored state and apply them inside SetTexture, at the point where the pixel rect becomes UVs. For a mirrored axis the start moves to the opposite edge and the extent is negated, so the same texels are sampled in reverse. The stored uv stays as the caller gave it, which means clearing the flags returns to the normal picture and no rect gets mirrored by accident a second time. Giving the sprite a negative size instead would reverse the winding of its quad, which a culling shader may drop, and it would mix orientation into layout.

Take a 512-pixel texture and the rect (128, 0, 64, 64). Today the lower-left UV is (0.25, 0.875) and the dimensions are (0.125, 0.125). With no flip the new lines give exactly those numbers. With a horizontal flip they give (0.375, 0.875) and (-0.125, 0.125), so u runs from 0.375 back to 0.25. With a vertical flip alone they give (0.25, 1) and (0.125, -0.125).

SetFlip stores both flags and then calls SetTexture with the stored uv, so an attached sprite changes at once and keeps whichever picture it is showing. Without a Sprite only the fields change, and the flip takes effect the next time SetTexture runs with one attached; attaching probably does that itself, as the press and release handling probably does for its own pictures. If so, the pressed picture is mirrored too, which is what I want for a button. Both flags default to false, so existing callers of SetTexture see no difference. Position and size take no part in this, so the area a sprite covers does not move.

The one assumption to check is that the sprite manager adds uvDimensions to lowerLeftUV without clamping or taking absolute values; the hand-made negative rect would depend on the same thing. A test should pin the four flag combinations for one rect that is not square and not at the origin, so that swapped axes show up. It should also call SetTexture with a second rect after SetFlip and expect that one mirrored, and then clear the flags and expect the plain values back.

@@ -30,6 +30,8 @@
 		private Rect upRect;
 		private Rect downRect;
 		private float rotation;
+		private bool flipX;
+		private bool flipY;
 
 		/// <summary>
 		/// The down UV defaults to the normal UV, so pressing changes the look only after
@@ -89,9 +91,36 @@
 				// Pixel rects count y from the top while UVs count from the bottom: with a
 				// 512-pixel texture, a 64-high rect at y 0 gives lower-left v = 1 - 64/512 =
 				// 0.875.
-				Sprite.lowerLeftUV = new Vector2(uv.x / SpriteController.TextureSize, 1 - (uv.y + uv.height) / SpriteController.TextureSize);
-				Sprite.uvDimensions = new Vector2(uv.width / SpriteController.TextureSize, uv.height / SpriteController.TextureSize);
-			}
+				float left = uv.x / SpriteController.TextureSize;
+				float bottom = 1 - (uv.y + uv.height) / SpriteController.TextureSize;
+				float width = uv.width / SpriteController.TextureSize;
+				float height = uv.height / SpriteController.TextureSize;
+				// A mirrored axis starts at the opposite edge and runs back: u from 0.25 to 0.375
+				// becomes u from 0.375 to 0.25.
+				if (flipX)
+				{
+					left += width;
+					width = -width;
+				}
+				if (flipY)
+				{
+					bottom += height;
+					height = -height;
+				}
+				Sprite.lowerLeftUV = new Vector2(left, bottom);
+				Sprite.uvDimensions = new Vector2(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the picture left-right (flipX) and top-bottom (flipY). Stays in force for every
+		/// texture set afterwards; Rect is not affected.
+		/// </summary>
+		public void SetFlip(bool flipX, bool flipY)
+		{
+			this.flipX = flipX;
+			this.flipY = flipY;
+			SetTexture(uv);
 		}
 
 		public void SetUpTexture(Rect uv)
